GetDownloadFileSize adds up exactly the paths it is given, so the total can differ from what a load fetches. Bundles pulled in through the manifest's dependencies are left out, and bundles already on the device are still counted. A confirmation prompt built on that number can tell the player too little or too much. Let a caller ask for the size of what still has to be downloaded for a set of bundles: dependencies included, each bundle counted once, and anything already loaded or held in the download cache left out. Existing calls must keep getting today's total.

GetDownloadFileSize walks assetPaths, sends a HEAD request for each one and hands the sum to the handler. That answers the question "how large are these files on the server". The question a game usually asks before a download is a different one: how much is about to come over the network if these bundles are loaded now. The two answers drift apart in both directions.

The total is too low by the size of every dependency that still has to be fetched and is not itself in assetPaths. LoadRoutine asks the manifest for all dependencies of each path and puts them in its list ahead of the bundle itself, so they are fetched too, but the size loop never consults the manifest. The total is too high by the size of every requested bundle that is already on the device, because the size loop does not look at AssetBundleCache or at Unity's download cache, while the load passes a hash with each request precisely so that a stored version can be reused.

Take paths a and b, where a depends on c, and say the files are 100, 200 and 300 bytes in that order. The present loop asks about a and b only and reports 300. On a clean device the load fetches c, a and b, which is 600. If a is already in the download cache and c is already loaded, only b is left to fetch, which is 200, yet the loop still reports 300. Passing a twice reports 200, although a load lists it once.

I want the size to follow the same rules as the load, and the safest way to get there is to have both use the same code. The block in LoadRoutine that builds the ordered name list becomes WithDependencies, and the choice between the manifest hash and a default Hash128 becomes BundleHash. LoadRoutine calls both, so it keeps the same order, the same skipping of repeated names and the same version key. A second copy of the dependency walk inside the size coroutine would work on the first day and then drift as soon as one of the two changes.

The decision whether a bundle still has to be fetched goes into NeedsDownload. It first asks AssetBundleCache, since a bundle registered there is skipped by later loads. It then asks Caching.IsVersionCached with the URL from BundleUrl and the hash from BundleHash. Those are the same two values the load gives to UnityWebRequestAssetBundle.GetAssetBundle, so the question concerns exactly the entry the request would hit. Checking by bundle name alone would be wrong, because an older version may be stored under that name while the manifest already points at a newer hash, and that newer version does have to be downloaded.

The new behaviour has to be opt-in. The manager component already calls this coroutine with four arguments and passes the result on to its own callers, and somebody may rely on the plain server-side size, for instance to show how large a content pack is. So I use a trailing optional parameter, onlyMissing, which is false by default. The four-argument call still compiles, and with the default the loop runs over assetPaths itself, in the same order and with repeats still counted, so the total stays what it is today. The manager does not benefit until it passes the flag, which is a separate decision for that class.

A separate coroutine for the missing size is the obvious alternative. It would need the same HEAD request, the same header parsing and the same summing, with only the choice of names differing. One flag that picks the names and skips the ones already present is smaller and keeps the handling of failed requests in one place. Changing AssetBundleDownloadFileSize to carry both totals is not an option, since existing handlers take a single long.

With the flag set, the example gives the numbers I want. On a clean device the names are c, a and b and the total is 600. With a in the download cache and c loaded, two of the three are skipped without any request and the total is 200. With everything present no HEAD request is sent at all and the handler receives 0, which a caller can read as "no prompt needed". Passing a twice counts it once, because WithDependencies never lists a name a second time; if c is still missing, its size is included as well.

The manifest matters here just as it does for loading. If it has not been loaded, WithDependencies returns only the requested paths and BundleHash returns a default Hash128. The size then leaves out dependencies, but so does a load made in the same state, so the two still agree. I prefer that to reporting an error, because the handler has no way to receive one. The file's header comment should say that the manifest is needed for this mode too, and the comment on Manifest should name the members that read it after the move.

One limit remains. A HEAD request that fails adds nothing to the sum, so the result can still be too low when the server does not answer properly. That is how the method treats failures today and I leave it alone, as the flag is about which bundles are counted. The result also describes the moment of asking: each bundle is checked just before its own request, so a load running at the same time can make the figure out of date.

The part of LoadRoutine I touch is behaviour that must not move. The name list is still built before anything is loaded, dependencies still come before the bundle that needs them, and the hash handed to the request is still the manifest's hash or the default one. I do not change when the start callback fires either.

Tests should pin down the default first: two paths with a shared or missing dependency give just the sum of the two, and a repeated path counts twice. With onlyMissing they should cover a dependency that is not on the device, a bundle present in AssetBundleCache, a bundle stored under the manifest's hash, and one stored only under an older hash, which has to be counted. A case with nothing left to fetch should check that the handler still runs once with 0. For loading, a check that dependencies come first and appear once guards the shared list.

@@ -5,6 +5,8 @@
  * LoadAssetBundleManifest overload; without it no dependencies are resolved and server downloads
  * get no manifest hash. Every public loading coroutine wraps LoadRoutine in a Restartable and
  * differs only in how it picks assets from the loaded bundles before calling onLoaded.
+ * GetDownloadFileSize can report what such a load would still have to download; that mode shares
+ * the name list and the hashes with LoadRoutine, so it needs the manifest in the same way.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,7 @@
         public Action<float> WebRequestAssetBundleDownloadProgress;
 
         /// <summary>
-        /// Null until a LoadAssetBundleManifest overload succeeds; LoadRoutine and
+        /// Null until a LoadAssetBundleManifest overload succeeds; WithDependencies, BundleHash and
         /// ClaerOtherCachedAssetBundles read it.
         /// </summary>
         public AssetBundleManifest Manifest { get; private set; }
@@ -207,15 +209,27 @@
         }
 
         /// <summary>
-        /// サーバー上のバンドルの大きさ(バイト)の合計を調べる
-        /// </summary>
-        public IEnumerator GetDownloadFileSize(string baseUrl, string[] assetPaths, AssetBundlePlatformType platformType, AssetBundleDownloadFileSize handler)
+        /// サーバー上のバンドルの大きさ(バイト)の合計を調べる。onlyMissing なら、依存するバンドルも
+        /// 含めて、これからダウンロードが必要なバンドルだけを数える
+        /// </summary>
+        public IEnumerator GetDownloadFileSize(string baseUrl, string[] assetPaths, AssetBundlePlatformType platformType, AssetBundleDownloadFileSize handler,
+            bool onlyMissing = false)
         {
             long total = 0;
-            foreach (var assetPath in assetPaths)
-            {
+            // By default exactly the given paths are counted, repeats included.
+            IEnumerable<string> names = assetPaths;
+            if (onlyMissing)
+            {
+                names = WithDependencies(assetPaths);
+            }
+            foreach (var name in names)
+            {
+                if (onlyMissing && !NeedsDownload(baseUrl, platformType, name))
+                {
+                    continue;
+                }
                 // HEAD requests fetch only the headers.
-                using (var request = UnityWebRequest.Head(BundleUrl(baseUrl, platformType, assetPath)))
+                using (var request = UnityWebRequest.Head(BundleUrl(baseUrl, platformType, name)))
                 {
                     yield return request.SendWebRequest();
                     // A failed request or a missing or unparsable Content-Length adds nothing to
@@ -236,35 +250,15 @@
             return baseUrl + "/" + platformType + "/" + assetPath;
         }
 
-        private static UnityEngine.Object MainAsset(AssetBundle bundle, string assetPath, Type type)
-        {
-            // The asset name is the last path segment, so for ui/title the bundle is asked for an
-            // asset named title of the given type.
-            var asset = bundle.LoadAsset(Path.GetFileName(assetPath), type);
-            if (asset == null)
-            {
-                // The fallback is the first asset of the type, or null when the bundle holds none.
-                var all = bundle.LoadAllAssets(type);
-                asset = all.Length > 0 ? all[0] : null;
-            }
-            return asset;
-        }
-
-        /// <summary>
-        /// バンドル(と依存するバンドル)を読み、onLoaded に渡す。isImmediatelyUnload なら、その後で
-        /// 誰も参照していないバンドルをアンロードする
-        /// </summary>
-        private IEnumerator LoadRoutine(string baseUrl, string[] assetPaths, AssetBundlePlatformType platformType,
-            bool isImmediatelyUnload, bool unloadAllLoadedObjects, Action<ResponseInfo, List<AssetBundle>> onLoaded)
-        {
-            var response = new ResponseInfo();
+        private List<string> WithDependencies(string[] assetPaths)
+        {
             var names = new List<string>();
             // Builds the load order: each bundle's dependencies come before it, and names already
             // listed are skipped. For assetPaths {a, b}, where a depends on c and b on nothing,
             // names becomes {c, a, b}.
             foreach (var assetPath in assetPaths)
             {
-                // Without a manifest, only the requested bundles themselves are loaded.
+                // Without a manifest, only the requested bundles themselves are listed.
                 if (Manifest != null)
                 {
                     foreach (var dependency in Manifest.GetAllDependencies(assetPath))
@@ -274,6 +268,47 @@
                 }
                 if (!names.Contains(assetPath)) names.Add(assetPath);
             }
+            return names;
+        }
+
+        private Hash128 BundleHash(string name)
+        {
+            // The manifest hash is the version key for Unity's download cache; with no manifest a
+            // default Hash128 is used.
+            return Manifest != null ? Manifest.GetAssetBundleHash(name) : new Hash128();
+        }
+
+        private bool NeedsDownload(string baseUrl, AssetBundlePlatformType platformType, string name)
+        {
+            // The URL and hash are the ones LoadRoutine requests, so a bundle stored only under an
+            // older hash still counts as missing.
+            return AssetBundleCache.Get(name) == null
+                && !Caching.IsVersionCached(BundleUrl(baseUrl, platformType, name), BundleHash(name));
+        }
+
+        private static UnityEngine.Object MainAsset(AssetBundle bundle, string assetPath, Type type)
+        {
+            // The asset name is the last path segment, so for ui/title the bundle is asked for an
+            // asset named title of the given type.
+            var asset = bundle.LoadAsset(Path.GetFileName(assetPath), type);
+            if (asset == null)
+            {
+                // The fallback is the first asset of the type, or null when the bundle holds none.
+                var all = bundle.LoadAllAssets(type);
+                asset = all.Length > 0 ? all[0] : null;
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// バンドル(と依存するバンドル)を読み、onLoaded に渡す。isImmediatelyUnload なら、その後で
+        /// 誰も参照していないバンドルをアンロードする
+        /// </summary>
+        private IEnumerator LoadRoutine(string baseUrl, string[] assetPaths, AssetBundlePlatformType platformType,
+            bool isImmediatelyUnload, bool unloadAllLoadedObjects, Action<ResponseInfo, List<AssetBundle>> onLoaded)
+        {
+            var response = new ResponseInfo();
+            var names = WithDependencies(assetPaths);
 
             foreach (var name in names)
             {
@@ -294,9 +329,7 @@
                 }
                 else
                 {
-                    // The manifest hash is the version key for Unity's download cache; with no
-                    // manifest a default Hash128 is passed.
-                    var hash = Manifest != null ? Manifest.GetAssetBundleHash(name) : new Hash128();
+                    var hash = BundleHash(name);
                     using (var request = UnityWebRequestAssetBundle.GetAssetBundle(BundleUrl(baseUrl, platformType, name), hash))
                     {
                         StartWebRequestAssetBundle?.Invoke();
